The model picker always offers the same six models, so a screen that only supports some of them still shows, and lets the user confirm, models that do not apply. Callers should be able to offer just the models that fit, in their own order. A preselected model outside that offer should not be quietly kept as the choice. Existing calls must behave exactly as today.

Today SetInit(string option) loops over the hard-coded ModelOptions list ("810" through "1618"), builds one SingleSelection per entry, and marks the one equal to option as Selected. It then stores option in ModelSelected whenever option is not null or empty. That store happens even when option matches no listed entry, so no radio button shows as checked while OK would still hand that value to OnSelected. The list is fixed, so a caller has no way to narrow what the user sees.

I keep SetInit(string option) unchanged for callers and turn it into a thin forward to a new overload, SetInit(string option, IEnumerable<string> availableModels), passing null. Null means "use the defaults" and follows exactly the old path, including the old habit of storing an unlisted option. That way nothing that calls SetInit today sees a difference. I prefer an overload to an optional parameter or a public setter on ModelOptions. A setter would make the field's contents depend on call order between setting and SetInit. An overload keeps the choice local to one call, like the existing preselection. I leave ProtocolVersionOptions alone, because it has no control to feed and this need is about models only.

When a list is given, I copy it in order, skipping null or empty entries and repeats. A repeated model would show two radio buttons with the same text. If nothing usable is left, the defaults are shown rather than an empty picker, which would make OK unusable. For a given list, option only counts when it is one of the shown models. Otherwise ModelSelected is left as it was, the same rule the doc comment already states for a null or empty option. The header comment's claim of a "fixed list" becomes false, so I reword it to mention the narrowing.

Take SetInit("1216", new[] { "1012", "1216" }). Today there is no such call; the closest is SetInit("1216"), which lists all six models with 1216 checked and ModelSelected "1216". Under the new lines the picker shows only 1012 and 1216, with 1216 checked and ModelSelected "1216". Now take SetInit("810", new[] { "1012", "1216" }) on a fresh control. The two models show, neither is checked, ModelSelected stays null, and OK raises the PleaseSelectModel prompt instead of passing "810". SetInit("810", new[] { "", null }) falls back to the six defaults with 810 checked.

Tests should pin down a few cases. The one-argument call still yields six entries, and it still stores an unlisted option. The given order is preserved and duplicates are dropped. An unlisted option under a given list leaves ModelSelected untouched. An all-empty list falls back to the defaults. RadioButton_Checked needs no change, since it reads DisplayText from whichever item is bound.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a device model from a fixed list of radio options. SetInit fills the list and
- * preselects a model, each checked radio button records its text in ModelSelected, and OK passes
+ * Lets the user pick a device model from a list of radio options, by default a fixed list of models.
+ * SetInit fills the list, optionally narrowed to the models a caller offers, and preselects a model,
+ * each checked radio button records its text in ModelSelected, and OK passes
  * that model to OnSelected, or shows a prompt if none is chosen.
  */
 using ACME.Base;
@@ -47,8 +48,30 @@
         /// </summary>
         public void SetInit(string option)
         {
+            SetInit(option, null);
+        }
+        /// <summary>
+        /// Like SetInit(option), but lists only the given models, in the order given. Null or empty
+        /// entries and repeats are skipped; if nothing is left, the default models are listed.
+        /// With a given list, an option that is not listed is not preselected and leaves
+        /// ModelSelected as it was.
+        /// </summary>
+        public void SetInit(string option, IEnumerable<string> availableModels)
+        {
+            List<string> source = ModelOptions;
+            if (availableModels != null)
+            {
+                List<string> offered = new List<string>();
+                foreach (var m in availableModels)
+                {
+                    if (!ACME.Base.StringUtil.IsNullOrEmpty(m) && !offered.Contains(m))
+                        offered.Add(m);
+                }
+                if (offered.Count > 0)
+                    source = offered;
+            }
             List<SingleSelection> op = new List<SingleSelection>();
-            foreach (var s in ModelOptions)
+            foreach (var s in source)
             {
                 var item = new SingleSelection()
                 {
@@ -60,7 +83,7 @@
                 }
                 op.Add(item);
             }
-            if(!ACME.Base.StringUtil.IsNullOrEmpty(option))
+            if(!ACME.Base.StringUtil.IsNullOrEmpty(option) && (availableModels == null || source.Contains(option)))
             ModelSelected = option;
             models.ItemsSource = op;
         }
